The camera can only produce a perspective projection. Views that need true measurements, such as side or plan views of a structure, have to live with foreshortening, and the pick-ray code even says in its own comment that orthographic picking is unsupported. Add an optional orthographic mode to the camera. It should keep the framing of the target plane the camera is orbiting, so switching modes does not jump the view. Culling, projecting points and their sizes to the screen, and picking must all behave correctly in that mode. Perspective behaviour must stay exactly as it is.

Today `UpdateMatrices` always builds `projectionMatrix` with `CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlane, FarPlane)`. Everything downstream derives from that projection: the combined `viewProjectionMatrix`, the culling `frustum`, `ToScreen`, the screen scale in `ProjectToScreen(ref PositionScale)`, and the inverse used by `GetPickRayFromScreen`. The doc comment of `GetPickRayFromScreen` states plainly that orthographic picking is unsupported. The getter comments call the matrix a "Perspective transform matrix". So the gap is real and sits in this class. No caller can get a parallel projection without replacing the matrix by hand through `SetProjection`, and the next `UpdateMatrices` would overwrite that anyway.

The camera's configuration is a set of public fields. `OrbitCamera` assigns them and then calls `UpdateMatrices(this)`. The natural way to expose the new mode is one more public field, a boolean `IsOrthographic`, which defaults to false. Every existing caller keeps the perspective path without touching anything. I set it to false explicitly in the constructor next to the other defaults, so the default is documented where the reader looks for it.

The main design question is how large the orthographic view volume should be. A separate width or height setting would force `OrbitCamera` to learn about it. It would also make zooming (changing the orbit distance) do nothing in orthographic mode, which feels broken. The fields the camera already has are enough to frame the scene. At the distance d between `Position` and `Target`, the perspective frustum is exactly 2·d·tan(FieldOfView/2) tall. If the orthographic box has that height and `AspectRatio` times that width, the target plane looks identical in both modes. Toggling is then seamless, and zooming the orbit scales the orthographic view naturally. I put this computation in a small private helper. `UpdateMatrices` stores the result in a private `orthographicHeight` field, because `ProjectToScreen` needs it later. A getter exposes it for callers that want to know the world-space extent of the view.

There is one degenerate case. When `Position` sits on `Target` the distance is zero, and `CreateOrthographic` would get a zero width and height, so the matrix would divide by zero. I clamp the distance to at least `NearPlane`, which always leaves a non-degenerate box. `CreateLookAt` already misbehaves in that situation, so this only keeps the new code from making it worse.

For the matrix itself I use `Matrix.CreateOrthographic(width, height, NearPlane, FarPlane)`. In this framework it maps the near plane to depth 0 and the far plane to depth 1, the same as `CreatePerspectiveFieldOfView`. W stays 1. That matters in several places. `ToScreen` still divides by `h.W`, and that is harmless when W is 1, so projecting a location to the screen needs no change. The `BoundingFrustum` built from `viewProjectionMatrix` is still a correct six-plane volume, and for an orthographic matrix it is a box. So `IsSphereVisible`, `GetFrustumBounds` and `GetFrustumCorners` keep working unchanged. The stability check also compares `cullingMatrix` with the new `viewProjectionMatrix`. Toggling the mode therefore reports the camera as not stable and refreshes the frustum, which is what `OrbitCamera` relies on through `GetIsStable`.

A worked example helps. Take `Position` (0,0,10), `Target` at the origin, `FieldOfView` π/4, `AspectRatio` 1, near 1, far 1000 and an 800×800 viewport at the origin. In perspective, the point (1,0,0) is at view depth 10. Its NDC x is 1/tan(π/8)/10 ≈ 0.2414, so it lands at screen x ≈ 400 + 400·0.2414 ≈ 496.6. The point (1,0,−10) is at depth 20 and lands at ≈ 448.3. In orthographic mode the box is 2·10·tan(π/8) ≈ 8.284 units wide and high. Both points get NDC x ≈ 1/4.142 ≈ 0.2414 and land at ≈ 496.6. The target plane matches the perspective view exactly, and depth no longer shrinks things.

The size in `ProjectToScreen(ref PositionScale)` needs its own branch. The perspective line computes `size / (viewLength * FieldOfView) * Viewport.Width`. Here `viewLength * FieldOfView` is a small-angle estimate of the visible height at that distance. In orthographic mode the visible height no longer depends on distance. It is simply `orthographicHeight`. So the orthographic branch uses `size / orthographicHeight * Viewport.Width`, following the same convention of dividing by visible height and multiplying by viewport width. I do not touch the perspective formula, even though it is an approximation, because the existing tests and callers depend on its values. In the example, a unit-sized point at the target gives 1/(10·0.7854)·800 ≈ 101.9 in perspective and 1/8.284·800 ≈ 96.6 in orthographic. These are close, and the difference comes only from the existing approximation. The infinite-size early return stays in front of the new branch, so infinite scales behave as before in both modes.

Picking is the part the comment calls out. The present `GetPickRayFromScreen` builds the inverse chain ivViewport·ivProj·inverseView. It transforms the screen point at depth 1 and divides by W to get a point on the far plane. It then aims a ray from `Position` through that point and starts it `NearPlane` units along it. That construction assumes all rays pass through the eye. For an orthographic camera all rays are parallel, so the ray would wrongly fan out from the camera position.

I considered replacing both modes with the generic unproject-near, unproject-far approach. For perspective, though, the near-plane point lies `NearPlane` units along the view axis, not along the ray. The ray origin would shift slightly off-axis, and the perspective pick results would change. That is not wanted. Instead I move the inverse chain into a private `FromScreen(screenCoords, depth)` that mirrors `ToScreen`. It performs exactly the same inversions and multiplications in the same order. The perspective branch calls it with depth 1 and then runs its unchanged lines, so its floating-point results stay identical. The orthographic branch unprojects at depth 0 and depth 1. It starts the ray at the near point and uses the normalized difference as its direction, which is the camera's forward axis.

In the example, with orthographic mode on, the screen point (496.6, 400) unprojects to (1,0,9) at depth 0 and to (1,0,−990) at depth 1. The ray therefore starts at (1,0,9) and points along (0,0,−1). It would hit the point (1,0,0) and also (1,0,−10), both of which project to that pixel. Under the present code the ray would leave from near (0,0,10) at an angle and miss (1,0,−10) entirely.

Using the unprojected difference for the direction, rather than `Target − Position`, keeps the branch consistent with whatever `projectionMatrix` actually holds. It also needs no assumptions about view conventions. `VectorHelper.Normalized` is already used for the perspective direction, so I reuse it. `GetPickRay` builds its ray from a camera-space translation and the negated third row of `inverseViewMatrix`, so it is already a parallel-ray construction that does not depend on the projection. It needs nothing.

Comments also need attention. The `GetProjection` and `SetProjection` summaries must stop claiming the matrix is always perspective. The pick-ray summary must stop saying orthographic picking is unsupported and should describe how the ray is formed in that mode instead. The `ToScreen` comment mentions a perspective divide, which is still true in form because W is simply 1, so it can stay.

One subtlety is that the new branches read `IsOrthographic` at call time, while `orthographicHeight` and `projectionMatrix` come from the last `UpdateMatrices`. If someone flips the flag without updating, the two disagree. The rest of the class has the same contract, since every matrix is only valid after `UpdateMatrices`, and `OrbitCamera` always calls it right after assigning the fields. So I keep that contract rather than inventing a second copy of the mode.

Tests should pin down several things. Perspective picking and projection values must stay bit-for-bit the same. In orthographic mode, two points differing only in depth along the view axis must project to the same screen position. The target plane must project identically in both modes. An orthographic pick ray through the screen centre must start on the near plane and point along `Target − Position`. A sphere behind the camera must still be culled. `GetOrthographicHeight` must equal 2·d·tan(FieldOfView/2) for the example camera.

@@ -93,6 +93,17 @@
             public Single AspectRatio;
 
             /// <summary>
+            /// whether to use an orthographic projection instead of a perspective one;
+            /// the orthographic view volume keeps the framing of the target plane
+            /// </summary>
+            public bool IsOrthographic;
+
+            /// <summary>
+            /// world-space height of the orthographic view volume
+            /// </summary>
+            private Single orthographicHeight;
+
+            /// <summary>
             /// whether the view projection matrix is unchanged
             /// </summary>
             private bool isStable;
@@ -124,6 +135,7 @@
                 NearPlane = 1f;
                 FarPlane = 1000f;
                 AspectRatio = 1f;
+                IsOrthographic = false;
             }
             #endregion
 
@@ -137,7 +149,7 @@
             }
 
             /// <summary>
-            /// Perspective transform matrix
+            /// Projection matrix: perspective, or orthographic when IsOrthographic is set
             /// </summary>
             public Matrix GetProjection()
             {
@@ -145,7 +157,7 @@
             }
 
             /// <summary>
-            /// set perspective transform matrix
+            /// set projection matrix
             /// </summary>
             public void SetProjection(Matrix value)
             {
@@ -174,6 +186,15 @@
             public bool GetIsStable()
             {
                 return isStable;
+            }
+
+            /// <summary>
+            /// world-space height of the orthographic view volume,
+            /// valid after UpdateMatrices when IsOrthographic is set
+            /// </summary>
+            public Single GetOrthographicHeight()
+            {
+                return orthographicHeight;
             }
             #endregion
 
@@ -197,14 +218,36 @@
                                          x, y, 0, 1);
             }
             /// <summary>
+            /// 计算正交视景体的高度：与透视投影在目标平面处的取景高度一致
+            /// </summary>
+            /// <returns>视景体高度</returns>
+            private Single ComputeOrthographicHeight()
+            {
+                // 目标距离，不小于近裁剪面，避免视景体退化
+                Single distance = Math.Max(Vector3.Distance(Position, Target), NearPlane);
+
+                return 2f * distance * (Single)Math.Tan(FieldOfView / 2f);
+            }
+
+            /// <summary>
             /// 设置摄像机
             /// </summary>
             /// <param name="camera">摄像机</param>
             public void UpdateMatrices(OrbitCamera camera)
             {
-                // 透视变换
-                projectionMatrix = Microsoft.Xna.Framework.Matrix.CreatePerspectiveFieldOfView(FieldOfView,
-                                                                AspectRatio, NearPlane, FarPlane);
+                if (IsOrthographic)
+                {
+                    // 正交变换：视景体保持目标平面的取景范围
+                    orthographicHeight = ComputeOrthographicHeight();
+                    projectionMatrix = Microsoft.Xna.Framework.Matrix.CreateOrthographic(orthographicHeight * AspectRatio,
+                                                                orthographicHeight, NearPlane, FarPlane);
+                }
+                else
+                {
+                    // 透视变换
+                    projectionMatrix = Microsoft.Xna.Framework.Matrix.CreatePerspectiveFieldOfView(FieldOfView,
+                                                                    AspectRatio, NearPlane, FarPlane);
+                }
 
                 // view
                  Matrix.CreateLookAt(ref Position, ref Target, ref Up, out viewMatrix);
@@ -292,6 +335,13 @@
                     return;
                 }
 
+                if (IsOrthographic)
+                {
+                    // 正交投影：屏幕大小与深度无关，只取决于视景体高度
+                    point.Scale = size / orthographicHeight * Viewport.Width;
+                    return;
+                }
+
                 Vector3 cameraLoc = location - Position;
                 Single viewLength = cameraLoc.Length();
 
@@ -316,28 +366,26 @@
 
             /// <summary>
             /// 射线Pick，和DrectX完全类似，采用的公式进行拾取
-            /// 不支持正交投影时候的拾取
+            /// 正交投影时射线方向与摄像机朝向一致，起点在近裁剪面上
             /// </summary>
             /// <param name="screenCoords">屏幕坐标</param>
             /// <param name="pickRay">射线结果</param>
             public void GetPickRayFromScreen(ref Microsoft.Xna.Framework.Vector2 screenCoords, out Microsoft.Xna.Framework.Ray pickRay)
             {
-            Microsoft.Xna.Framework.Matrix ivProj;
-                Matrix.Invert(ref projectionMatrix, out ivProj);
-
-                Microsoft.Xna.Framework.Matrix ivViewport;
-                Matrix.Invert(ref viewportMatrix, out ivViewport);
-
-                Microsoft.Xna.Framework.Matrix result;
-                Matrix.Multiply(ref ivViewport, ref ivProj, out result);
-                Matrix.Multiply(ref result, ref inverseViewMatrix, out result);
-
-
-                var screenLoc = new Microsoft.Xna.Framework.Vector3(screenCoords.X,
-                                                                   screenCoords.Y,
-                                                                   1);
-                Vector4 h = Vector4.Transform(screenLoc, result);
-                Vector3 testPoint = new Vector3(h.X, h.Y, h.Z) / h.W;
+                if (IsOrthographic)
+                {
+                    // 正交投影：近裁剪面与远裁剪面上的点确定平行射线
+                    Vector3 nearPoint = FromScreen(screenCoords, 0f);
+                    Vector3 farPoint = FromScreen(screenCoords, 1f);
+
+                    Vector3 orthoDir = farPoint - nearPoint;
+                    pickRay.Position = nearPoint;
+                    pickRay.Direction = VectorHelper.Normalized(ref orthoDir);
+                    return;
+                }
+
+                // 透视投影：远裁剪面上的点与摄像机位置确定射线
+                Vector3 testPoint = FromScreen(screenCoords, 1f);
 
                 Vector3 lineDir = testPoint - Position;
                 lineDir = VectorHelper.Normalized(ref lineDir);
@@ -355,6 +403,31 @@
             }
 
             /// <summary>
+            /// 屏幕坐标经逆视口变换、逆投影和逆观察变换到轴坐标
+            /// </summary>
+            /// <param name="screenCoords">屏幕坐标</param>
+            /// <param name="depth">深度：0为近裁剪面，1为远裁剪面</param>
+            /// <returns>轴坐标</returns>
+            private Vector3 FromScreen(Vector2 screenCoords, Single depth)
+            {
+                Microsoft.Xna.Framework.Matrix ivProj;
+                Matrix.Invert(ref projectionMatrix, out ivProj);
+
+                Microsoft.Xna.Framework.Matrix ivViewport;
+                Matrix.Invert(ref viewportMatrix, out ivViewport);
+
+                Microsoft.Xna.Framework.Matrix result;
+                Matrix.Multiply(ref ivViewport, ref ivProj, out result);
+                Matrix.Multiply(ref result, ref inverseViewMatrix, out result);
+
+                var screenLoc = new Microsoft.Xna.Framework.Vector3(screenCoords.X,
+                                                                   screenCoords.Y,
+                                                                   depth);
+                Vector4 h = Vector4.Transform(screenLoc, result);
+                return new Vector3(h.X, h.Y, h.Z) / h.W;
+            }
+
+            /// <summary>
             /// 获取裁剪的范围
             /// </summary>
             /// <param name="frustum">裁剪范围</param>
